When building a violation handler goes wrong, nothing says which event argument type was being handled. A failure while the type is created or bound surfaces as a bare reflection exception. An adapter `Create` method that does not suit the event type gets no complaint at build time at all. Please give `Build` diagnostics through standard .NET tracing, under a source named `ViolationFunctorFactory`. Warnings and errors should be on by default, and a detailed level should tie each event type to its generated module. Returned handlers and thrown exceptions must stay as they are.

`Build` works from a `System.Type` it learns only at run time, so the compiler cannot vouch for the pieces it glues together. It defines a module with a GUID in its name, emits a handler that calls the adapter's `Create`, then creates the type, instantiates it over the caller's list and binds a delegate. None of these steps reports anything. When one of them fails, the exception talks about reflection, and the event argument type, the one fact that tells two `Build` calls apart, is missing.

The quietest gap is at the `Create` lookup. The comment there states the contract: exactly one public method of that name, static, accepting the event type and returning a `ViolationEventArgsAdapter`. The code passes the result of `GetMethod("Create")` straight to `Emit`, which writes the call without comparing signatures. A method with the wrong parameter type is therefore emitted happily, and the mistake shows up only when the event is raised, if it shows up clearly even then.

I want that contract checked where the method is looked up, with a warning and not an exception. Throwing would be stricter, but it would change what `Build` does for a caller that gets a delegate today, and the request is for diagnostics only. So the looked-up method goes into a local, a small helper compares it with the contract, and the same `Emit` call follows whatever the helper finds. An overloaded `Create` still makes `GetMethod` itself throw an ambiguity exception before the helper runs. In that case only the detailed entry written earlier names the event type.

Two inputs show the difference. Suppose `Create` takes some class derived from `EventArgs` and `Build` is given `typeof(EventArgs)`. Today the call is emitted and nothing is said. With the check, `IsAssignableFrom` answers false and a warning says that this method is not a static method taking `System.EventArgs` and returning a violation adapter, after which the build carries on as before. Suppose instead that there is no public `Create`. Today `Emit` receives null and throws an `ArgumentNullException` with no hint of the event type. Afterwards a warning first says that no public `Create` method was found to wrap that type, and then the same exception follows.

The last stretch, from closing the generic `EventHandler<>` to `CreateDelegate`, holds the steps where the runtime can reject what was put together. I put it inside one try block that traces an error with the event type and the full exception, then rethrows with a plain `throw;`. That keeps the exception type and object the caller sees. Wrapping it in a new exception with a better message would read nicely, but any caller that catches a specific type would stop matching. The full exception goes into the trace because a failure inside `Invoke` arrives wrapped, and its inner exception is the useful part.

Every emitted class is called `ViolationFunctor` and every handler `AddNewViolation`, so the module name is the only thing that distinguishes one generated type from another. I therefore compute that name once, trace it together with the event type at verbose level, and hand the same string to `DefineDynamicModule`. The format of the name is unchanged, and there is still one GUID for each call.

For the mechanism I choose `TraceSource` from `System.Diagnostics`, since it needs no new dependency and can be filtered by name. Constructed with only a name, a source starts switched off, which would hide exactly the problems this is meant to reveal. I give it a default level of `Warning`, so a good build stays silent and the verbose line has to be asked for through configuration. The trace calls are conditional on the `TRACE` symbol, which the project probably defines in its usual build settings; that is worth confirming for the release configuration.

One edge I leave alone is a value type passed as the event argument type. `IsAssignableFrom` says yes for a struct and an `object` parameter, although the emitted code does not box, so no warning would appear. Event arguments are conventionally classes, and the check is meant to catch a realistic mismatch, not to verify IL in full.

A test can attach a listener to the source and pin down the behaviour. A supported event type should give a delegate that appends to the list passed in, with no warning or error traced. A type that `Create` cannot accept should give exactly one warning naming it. A failure in the final stretch should trace one error and let the original exception through with its type intact. Since the source is a private static field, the test probably has to reach it through configuration or reflection.

@@ -11,6 +11,7 @@
     #region Using Directives
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Reflection.Emit;
 
@@ -19,6 +20,9 @@
     
     
     internal sealed class ViolationFunctorFactory {
+        
+        // Reports warnings and errors by default; configuration can raise the level to Verbose.
+        private static readonly TraceSource traceSource = new TraceSource("ViolationFunctorFactory", SourceLevels.Warning);
         
         private AssemblyBuilder assemblyBuilder;
         
@@ -35,7 +39,9 @@
             
             // Module names must be unique within an assembly, so a GUID in N format keeps repeated
             // Build calls from clashing.
-            var moduleBuilder = assemblyBuilder.DefineDynamicModule("ViolationFunctorBuilder" + Guid.NewGuid().ToString("N"));
+            var moduleName = "ViolationFunctorBuilder" + Guid.NewGuid().ToString("N");
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Building the violation handler for {0} in module {1}.", violationEventArgsType, moduleName);
+            var moduleBuilder = assemblyBuilder.DefineDynamicModule(moduleName);
             var typeBuilder = moduleBuilder.DefineType("ViolationFunctor", TypeAttributes.Public);
             var violationsField = typeBuilder.DefineField("_violations", violationsType, FieldAttributes.Private);
             
@@ -59,22 +65,46 @@
             methodGenerator.Emit(OpCodes.Ldarg_2);
             // GetMethod by name needs exactly one public Create. It must be static, accept
             // violationEventArgsType and return a ViolationEventArgsAdapter for Add to take.
-            methodGenerator.Emit(OpCodes.Call, typeof(ViolationEventArgsAdapter).GetMethod("Create"));
+            var adapterMethod = typeof(ViolationEventArgsAdapter).GetMethod("Create");
+            TraceAdapterMismatch(adapterMethod, violationEventArgsType);
+            methodGenerator.Emit(OpCodes.Call, adapterMethod);
             methodGenerator.Emit(OpCodes.Callvirt, violationsType.GetMethod("Add", new[] {typeof(ViolationEventArgsAdapter)}));
             methodGenerator.Emit(OpCodes.Ret);
             
-            // create type
-            var functorType = typeof(EventHandler<>).MakeGenericType(violationEventArgsType);
-            var createdType = typeBuilder.CreateType();
+            try {
+                // create type
+                var functorType = typeof(EventHandler<>).MakeGenericType(violationEventArgsType);
+                var createdType = typeBuilder.CreateType();
+                
+                // create instance
+                var functorTypeConstructor = createdType.GetConstructor(new[] {violationsType});
+                object functorInstance = functorTypeConstructor.Invoke(new object[] {violations});
+                
+                // The emitted method matches the (object, T) signature of EventHandler<T>, so the
+                // delegate binds directly to the instance holding the caller's list. Each raised event
+                // appends to that same list.
+                return Delegate.CreateDelegate(functorType, functorInstance, createdType.GetMethod("AddNewViolation"));
+            } catch (Exception exception) {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Could not create the violation handler for {0}: {1}", violationEventArgsType, exception);
+                throw;
+            }
+        }
+        
+        /// <summary>Warns when the adapter method does not suit the handler; emitting the call does not check this.</summary>
+        private static void TraceAdapterMismatch(MethodInfo adapterMethod, System.Type violationEventArgsType) {
+            if (adapterMethod == null) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "No public Create method was found to wrap {0}.", violationEventArgsType);
+                return;
+            }
             
-            // create instance
-            var functorTypeConstructor = createdType.GetConstructor(new[] {violationsType});
-            object functorInstance = functorTypeConstructor.Invoke(new object[] {violations});
-            
-            // The emitted method matches the (object, T) signature of EventHandler<T>, so the
-            // delegate binds directly to the instance holding the caller's list. Each raised event
-            // appends to that same list.
-            return Delegate.CreateDelegate(functorType, functorInstance, createdType.GetMethod("AddNewViolation"));
+            var parameters = adapterMethod.GetParameters();
+            var fits = adapterMethod.IsStatic
+                && parameters.Length == 1
+                && parameters[0].ParameterType.IsAssignableFrom(violationEventArgsType)
+                && typeof(ViolationEventArgsAdapter).IsAssignableFrom(adapterMethod.ReturnType);
+            if (!fits) {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} is not a static method taking {1} and returning a violation adapter.", adapterMethod, violationEventArgsType);
+            }
         }
     }
 }
